Tapping the call button next to a member on the project member page dials at once, with no chance to back out. A stray tap while scrolling starts a real phone call. A member whose payload carries no phone number gets the text "0" dialled. Project admins who open a member's menu can edit the member or send a notice, but cannot call from there, so they have to leave the menu to reach the call button.

Calls should be confirmed first, showing the number. Members without a number should get a short message instead of a dial attempt. The admin menu should offer calling too, with the same confirmation.

Today `CallPersonAction` deserializes the payload into the nested `User` class. It resolves `IPhoneService` and calls `DialNumber` with `user.phoneNum.ToString()` straight away. There is no step between the tap in the page and the dialler. `phoneNum` is a plain `long`, so a payload that omits it or sends 0 still reaches `DialNumber` as the string "0". The admin menu in `MemberAdminAction` offers only "管理编辑" and "发通知" after "取消". An admin who wants to ring the member has to dismiss the sheet and find the separate call control.

I want one place that decides how a member is dialled, used by both the direct call callback and the admin menu. A private async method `DialUser(User user)` fits that job. First it rejects a `phoneNum` of 0 or less with `UserDialogs.Instance.WarnToast`, which is how the file already reports problems. Then it asks with `Page.DisplayAlert`, showing the number, and dials only when the user accepts. The page already awaits `Page.DisplayActionSheet`, so it is probably a Xamarin.Forms page. That means `DisplayAlert(title, message, accept, cancel)` returning `Task<bool>` should be available in the same way. The method returns `Task`, so I need `using System.Threading.Tasks;`.

I could instead keep `CallPersonAction` synchronous and wrap the dial in `Device.BeginInvokeOnMainThread` with a continuation. `MemberAdminAction` already uses an async lambda for the same kind of prompt, though, so the same pattern here keeps the file consistent. I also considered `UserDialogs.Instance.ConfirmAsync`, since Acr.UserDialogs is imported. Its overloads differ between package versions, while the page dialog is already relied on. Sticking to `Page` avoids guessing at a signature.

Making the lambda async changes how exceptions behave. Today a bad payload makes `serializer.Deserialize` throw back into whatever invokes the callback. Inside an async void lambda, the same exception would escape onto the synchronization context and could take the app down. So I wrap the body in try/catch and log `e.Message` with `Logger.Debug`, exactly as `MemberAdminAction` does. The raw `data` is still logged with `Logger.Debug(data)` after the dial step, as before. Now it is logged whether or not the call was confirmed.

In the admin menu, "拨打电话" goes between "管理编辑" and "发通知" in the `DisplayActionSheet` arguments. It gets its own case that awaits `DialUser(user)` and returns. That await sits inside the existing try block, so a failure there is logged like any other menu failure. The `GetProjectMember` lookup still happens before the sheet appears, as it does now. It is slightly wasted work when the admin chooses to call, but moving it would change when a lookup failure surfaces for the edit path. I leave it alone. The "取消" and default branches still do nothing.

Example one: the page sends {"userId":5,"projectId":2,"phoneNum":13800000000} for "call_user". Under the present lines, `DialNumber("13800000000")` runs immediately. Under the new lines, an alert titled "拨打电话" reads "确定拨打 13800000000 吗？" with "拨打" and "取消". Only "拨打" leads to `DialNumber("13800000000")`, and "取消" returns without dialling.

Example two: the payload is {"userId":5,"projectId":2} with no phone. It deserializes to `phoneNum` 0. Today that dials "0". With the change, the toast "该成员没有电话号码" appears, no alert is shown, and the dialler is not touched. A negative value takes the same route, because the check is `<= 0`.

For an admin tapping a member, the sheet now has three buttons. Picking "拨打电话" produces the same confirmation and the same zero check as the direct call. "管理编辑" still pushes `ProjectMemberEditExtentions(pm)`, and "发通知" still pushes `MessageExtentions(user.userId)`. Non-admins still get nothing from "memberAdmini", because the `IsAdmin` gate is unchanged.

Two comments have to follow the behaviour. The header comment says the callbacks "dial a member" and that the admin menu edits or sends a notice. It should say that dialling is confirmed and that the menu can also call. The summary on `MemberAdminAction` should mention the new option. The inline comment in `CallPersonAction` about dialling the decimal text of the long moves to the summary on `DialUser`, which now does the formatting. The callback names, the `User` class and `Reload` are untouched. The page's JSON and the "loaddata" tuple stay as they are, and `ProjectPage` still constructs the extension and calls `Reload()` the same way.

A test should show that a payload with a positive `phoneNum` leads to exactly one `DialNumber` call, and only after the alert is accepted. A declined alert should leave `IPhoneService` unused. A zero `phoneNum` should produce the warning toast and no alert. In the admin path, choosing "拨打电话" should reach the same confirmation. Malformed JSON on "call_user" should be logged rather than thrown.

@@ -1,13 +1,15 @@
 /*
  * Backs the project member page (ProjectMember.html): when it finishes loading, the current
  * project's summary and member groups are pushed into the page as "loaddata". Taps from the page
- * come back through three callbacks: open a person's profile, dial a member, or (for project
- * admins) show a menu to edit the member or send a notice. A debug action shows the same load
+ * come back through three callbacks: open a person's profile, dial a member after confirming
+ * the number, or (for project admins) show a menu to edit, call or send a notice to the member.
+ * A debug action shows the same load
  * payload as serialized text.
  */
 using com.dallato.app.ViewModel.Project;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using XLabs.Ioc;
 using XLabs.Platform.Services;
 using com.dallato.app.Service;
@@ -57,16 +59,39 @@
 
 		public Action<string> CallPersonAction {
 			get {
-				return new Action<string> ((data) => {
-					// The payload is JSON matching the nested User class; the phone number is
-					// dialled as the decimal text of that long.
-					var user = serializer.Deserialize<User>(data);
-
-					var phone = Resolver.Resolve<IPhoneService> ();
-					phone.DialNumber (user.phoneNum.ToString());
-					Logger.Debug (data);
+				return new Action<string> (async (data) => {
+					try {
+						// The payload is JSON matching the nested User class.
+						var user = serializer.Deserialize<User>(data);
+
+						await DialUser (user);
+						Logger.Debug (data);
+					} catch (Exception e) {
+						Logger.Debug (e.Message);
+					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Asks before dialing so a stray tap does not start a call. The number is dialled as the
+		/// decimal text of phoneNum; a member without a number (0 or less) only gets a toast.
+		/// </summary>
+		private async Task DialUser (User user)
+		{
+			if (user.phoneNum <= 0) {
+				UserDialogs.Instance.WarnToast ("该成员没有电话号码");
+				return;
+			}
+
+			var number = user.phoneNum.ToString ();
+			var confirmed = await Page.DisplayAlert ("拨打电话", string.Format ("确定拨打 {0} 吗？", number), "拨打", "取消");
+			if (!confirmed) {
+				return;
+			}
+
+			var phone = Resolver.Resolve<IPhoneService> ();
+			phone.DialNumber (number);
 		}
 
 		/// <summary>
@@ -103,8 +128,9 @@
         /// <summary>
         /// Only an admin of the member's project gets the menu; for anyone else the tap does
         /// nothing. The project member record is looked up before the sheet appears, so "管理编辑"
-        /// edits that record, while "发通知" opens messaging to the user id. A dismissed sheet falls
-        /// to default and does nothing.
+        /// edits that record, "拨打电话" asks for the same confirmation as a direct call, while
+        /// "发通知" opens messaging to the user id. A dismissed sheet falls to default and does
+        /// nothing.
         /// </summary>
         public Action<string> MemberAdminAction
         {
@@ -119,7 +145,7 @@
                         if (ProjectService.Instance.IsAdmin(user.projectId, UserService.Instance.CurrentUserId))
                         {
                             var pm = ProjectService.Instance.GetProjectMember(user.projectId, user.phoneNum);
-                            var action = await Page.DisplayActionSheet(null, "取消", null, "管理编辑", "发通知");
+                            var action = await Page.DisplayActionSheet(null, "取消", null, "管理编辑", "拨打电话", "发通知");
 
                             switch (action)
                             {
@@ -128,6 +154,9 @@
                                 case "管理编辑":
                                     var pme = new ProjectMemberEditExtentions(pm);
                                     AppHelper.PushPage(pme.Page, false);
+                                    return;
+                                case "拨打电话":
+                                    await DialUser(user);
                                     return;
                                 case "发通知":
                                     var me = new MessageExtentions(user.userId);
